The adaptive aggressiveness optimizer sweeps grids of numbers, yet every point must be typed out by hand for --values, --epochs, --character-weights and --layout-scales. Fine or even grids become long, error-prone command lines. Let each of these lists also accept start:end:step entries, inclusive of the end when a step lands on it, and freely mixed with single numbers. Plain lists must behave as they do now. A malformed range, or one that expands to over a thousand numbers, should be refused with a clear message. The JSON output should also show the aggressiveness values that were actually tried.

The command takes four numeric lists, and all four are read the same way: the argument is split on commas, entries are trimmed, empty ones are dropped, and each remaining piece goes to a TryParse with invariant culture. There is no notion of a grid. Someone who wants aggressiveness from 0.5 to 1.25 in quarters has to write out all four numbers, and a finer grid means a longer argument where a skipped or mistyped point is easy to overlook.

Take --values "0.5:1.25:0.25". Today the split yields one entry, the whole text, because it holds no comma. double.TryParse refuses it and the lambda throws InvalidDataException with "Invalid PA aggressiveness value: 0.5:1.25:0.25". With range support the same text becomes the entries 0.5, 0.75, 1.00 and 1.25, which parse to four doubles. The evaluator then receives exactly what it would have received from the hand-typed list.

The colon is a safe separator for this. No number these parsers accept under invariant culture contains one, so every entry with a colon is an error today, and no working command line changes its meaning. A hyphen would clash with negative numbers and with exponents such as 1e-1, which the double lists accept. The comma is already taken. With colons, "-1:1:0.5" reads without any special rule.

Expanding ranges to text before parsing keeps the change small. One helper turns the raw argument into a list of entry strings, with ranges already unfolded, and the existing number parsing runs on those strings. The epochs list can then keep its own int.TryParse step and simply start from expanded entries. A separate range parser for integers and another for doubles would repeat the same bounds checks twice and could drift apart.

The step arithmetic has to be done in decimal. In double, 0.1 + 0.1 + 0.1 comes out slightly above 0.3, so "0.1:0.3:0.1" would lose its last point, and intermediate points would carry noise into the results. Decimal holds these values exactly, so the loop gives 0.1, 0.2 and 0.3. Formatting each one with invariant culture and parsing that text also means a generated point is the same double as a typed one.

The end is inclusive only when the step reaches it. "0.5,1:2:0.4" gives 0.5, 1, 1.4 and 1.8, since the next point, 2.2, lies past the end. I don't want to add the end as an extra point, because that would put an uneven gap into what the user asked to be an even grid. Anyone who wants 2 as well can append it after a comma, which is why mixing ranges with single numbers matters.

A range needs exactly three parts. A two-part form with an implied step of 1 would suit epochs but would be a poor guess for weights and scales, so I would rather refuse it. An empty or non-numeric part, a step of zero or less, and an end below the start are refused too. All of these raise InvalidDataException with the option's usual prefix and the entry, followed by a short explanation of the form. For entries containing a colon the message is therefore longer than today; for a bad single number it stays the same.

There also has to be a ceiling. "0:1:0.000000001" is a few characters that ask for about a billion points, and the process would fill memory before the evaluator even starts. I cap one range at 1000 values and throw once the count passes that. The check sits inside the loop, not in a division up front, so it also stops the case where a tiny step added to a huge start is lost to rounding and the value never advances. The cap applies per range, so hand-typed entries are never limited.

Epochs need a little thought because they are integers. "1:5:2" expands to 1, 3 and 5 and passes the integer parse. "1:2:0.5" expands to 1, 1.5 and 2.0, and the integer parse rejects 1.5 under the epoch message, which is the right result. A step written as 1.0 also fails, since decimal keeps the trailing zero and the second entry reads 2.0. That is strict, but it matches how a typed 2.0 is already treated in that list.

The three double lists differ only in the option they read and the text of their error. Since each of them must gain the expansion anyway, I would route them through one small parsing helper that takes the argument and the message prefix. The prefixes "Invalid PA aggressiveness value: ", "Invalid character n-gram weight: " and "Invalid layout scale: " stay exactly as they are. Absent weights and scales still become null, and a list of only commas still becomes an empty array.

All of this runs inside the try block, whose comment says that any exception is turned into an error result. The new failures therefore leave by the same route as a bad number does now, and no extra handling is needed. Running the expansion earlier, among the presence checks, would mean a second way of reporting the same kind of mistake, so I leave those checks alone.

The output object echoes the epochs and the character weights but not the aggressiveness values. While the values were always typed out, that was a minor gap. Once a range can stand for them, the reader of a saved result should be able to see which points were tried without redoing the expansion, so I add values next to the other lists. It is an additional property, and nothing already there moves or changes its name. The policy command's summary says it reads a result written by this command or a bare result object, so it probably ignores the new property, though that is worth confirming.

Two smaller points remain. Duplicates are kept, so "0.5,0:1:0.5" passes 0.5 twice, just as "0.5,0.5" does now; whether the evaluator minds is its own concern and not something a parser should decide quietly. The double parser may also accept NaN or infinity as a single entry, which the JSON serializer probably refuses to write in the echoed list unless its options allow it. Ranges can't produce either, because their parts are parsed as decimal.

Tests should pin the expansion of "0.5:1.25:0.25" to its four values, the presence of 0.3 in "0.1:0.3:0.1", and the mixed list ending at 1.8. They should check that "1:2", "1::0.5", "2:1:0.5" and "0:1:0" are refused, that 0:999:1 is accepted while 0:1000:1 is not, and that "1:5:2" works for epochs while "1:2:0.5" fails. A plain list such as "0.5, ,1.25" must still give two values, and the output must carry the expanded values.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Expects args[0] to be the predictions file. The options after it may appear in any order,
     /// because each one is found by searching the whole array. --values and --catalog are required;
-    /// the rest fall back to defaults.
+    /// the rest fall back to defaults. The number lists (--values, --epochs, --character-weights
+    /// and --layout-scales) accept single numbers and start:end:step ranges, separated by commas.
     /// </summary>
     private static int OptimizeAdaptiveAggressivenessCommand(string[] args)
     {
@@ -84,19 +85,9 @@
         // which turns any exception into an error result.
         try
         {
-            // Entries are trimmed and empty ones dropped, so "0.5, ,1.25" gives [0.5, 1.25].
-            // Invariant culture means "0,5" splits into two values instead of being read as one
-            // decimal, and NumberStyles.Float also accepts exponents such as "1e-1".
-            var values = args[valuesIndex + 1]
-                .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                .Select(value =>
-                {
-                    if (!double.TryParse(value, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out var parsed))
-                        throw new InvalidDataException("Invalid PA aggressiveness value: " + value);
-                    return parsed;
-                })
-                .ToArray();
+            var values = ParseSweepNumbers(
+                args[valuesIndex + 1],
+                "Invalid PA aggressiveness value: ");
             // Web defaults give camelCase names, case-insensitive matching and numbers that may be
             // read from JSON strings.
             var options = new JsonSerializerOptions(JsonSerializerDefaults.Web)
@@ -131,8 +122,9 @@
             // that holds only commas yields an empty array.
             var epochs = epochsIndex < 0
                 ? null
-                : args[epochsIndex + 1].Split(',',
-                        StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                : ExpandSweepEntries(
+                        args[epochsIndex + 1],
+                        "Invalid PA replay epoch value: ")
                     .Select(value =>
                     {
                         if (!int.TryParse(value,
@@ -145,32 +137,14 @@
                     }).ToArray();
             var characterWeights = characterWeightsIndex < 0
                 ? null
-                : args[characterWeightsIndex + 1].Split(',',
-                        StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                    .Select(value =>
-                    {
-                        if (!double.TryParse(value,
-                                System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                out var parsed))
-                            throw new InvalidDataException(
-                                "Invalid character n-gram weight: " + value);
-                        return parsed;
-                    }).ToArray();
+                : ParseSweepNumbers(
+                    args[characterWeightsIndex + 1],
+                    "Invalid character n-gram weight: ");
             var layoutScales = layoutScalesIndex < 0
                 ? null
-                : args[layoutScalesIndex + 1].Split(',',
-                        StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                    .Select(value =>
-                    {
-                        if (!double.TryParse(value,
-                                System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                out var parsed))
-                            throw new InvalidDataException(
-                                "Invalid layout scale: " + value);
-                        return parsed;
-                    }).ToArray();
+                : ParseSweepNumbers(
+                    args[layoutScalesIndex + 1],
+                    "Invalid layout scale: ");
             // The final argument is inverted, so the page selection stays fixed unless
             // --allow-page-selection-change was passed.
             var result = AdaptiveLexicalAggressivenessEvaluator.Evaluate(
@@ -197,6 +171,7 @@
                 pages,
                 step,
                 allowPageSelectionChange,
+                values,
                 includeClassWeighted,
                 epochs,
                 characterWeights,
@@ -228,6 +203,67 @@
                 ex.GetType().Name,
                 2);
         }
+    }
+
+    /// <summary>
+    /// Parses a sweep list into doubles; invalidMessage is put in front of the entry that fails.
+    /// NumberStyles.Float also accepts exponents such as "1e-1".
+    /// </summary>
+    private static double[] ParseSweepNumbers(string text, string invalidMessage) =>
+        ExpandSweepEntries(text, invalidMessage)
+            .Select(value =>
+            {
+                if (!double.TryParse(value, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                    throw new InvalidDataException(invalidMessage + value);
+                return parsed;
+            })
+            .ToArray();
+
+    /// <summary>
+    /// Splits a sweep list on commas and unfolds each start:end:step entry, so "0.5,1:2:0.4" gives
+    /// 0.5, 1, 1.4 and 1.8. Entries are trimmed and empty ones dropped. Entries without a colon are
+    /// returned as they stand and are validated by the caller.
+    /// </summary>
+    private static List<string> ExpandSweepEntries(string text, string invalidMessage)
+    {
+        const int maxRangeValues = 1000;
+        var entries = new List<string>();
+        foreach (var entry in text.Split(',',
+                     StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!entry.Contains(':'))
+            {
+                entries.Add(entry);
+                continue;
+            }
+            var parts = entry.Split(':', StringSplitOptions.TrimEntries);
+            if (parts.Length != 3
+                || !TryParsePart(parts[0], out var start)
+                || !TryParsePart(parts[1], out var end)
+                || !TryParsePart(parts[2], out var step)
+                || step <= 0
+                || end < start)
+                throw new InvalidDataException(
+                    invalidMessage + entry
+                    + " (a range is start:end:step with a positive step and an end not below the start)");
+            // Decimal steps are exact, so "0.1:0.3:0.1" reaches 0.3, which double steps overshoot.
+            var count = 0;
+            for (var value = start; value <= end; value += step)
+            {
+                // Also ends the loop when a tiny step is lost to rounding and value never moves.
+                if (++count > maxRangeValues)
+                    throw new InvalidDataException(
+                        invalidMessage + entry
+                        + " (a range may hold at most " + maxRangeValues + " values)");
+                entries.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+        return entries;
+
+        static bool TryParsePart(string part, out decimal parsed) =>
+            decimal.TryParse(part, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed);
     }
 
     /// <summary>
